When the search box's suggestion list is open, the keyboard can only dismiss it with Escape. Someone typing a query has to reach for the mouse to take a suggestion, which breaks the flow of searching.

While the search field has focus and the list is open, Up and Down should move a visible highlight through the rows, and Enter on a highlighted row should pick it just as a click does, without also submitting the search. With nothing highlighted, Enter must keep submitting the typed text. New or refiltered results start with no highlight.

The popup's key handling is one condition in _Input: a pressed key whose Keycode is Key.Escape closes the suggestions and returns. Any other key fails that test, fails the mouse button test after it, and leaves the popup alone. So the list appears under the text a user is typing, yet the keyboard has no way into it. The rows are OfficialButton instances kept in _rowPool, and nothing there records a current row, which is the state this feature needs.

I add that state as _highlightedRow, an index into the shown rows with -1 meaning none. It indexes the popup's rows rather than the stored suggestion list, because filtering makes the two differ, and row i of the pool is painted from _filteredSuggestions[i]. Keeping it as a popup position means the same number addresses both the button to colour and the entry to pick.

The obvious alternative is to give the row buttons real keyboard focus and let Godot's focus navigation do the work. I don't want that here: moving focus off the editor would interrupt typing, and the user would have to go back to the field to refine the query. A highlight that is only painted, while the editor keeps focus, lets the next character go straight into the search text. It also avoids depending on how OfficialButton treats focus, which I would otherwise have to check.

The keys belong in _Input, since it runs before the focused editor receives them. Left to the editor, an arrow key could move focus to a neighbouring control and Enter would submit. I therefore mark the event as handled whenever the popup uses it. Because _Input sees keys meant for any control, I act only when SingleLineEditor exists and has focus. Otherwise a list opened from code could swallow arrows intended for something else on screen. Escape keeps its present reach and closes the list with no focus check.

Enter has a second possible home, the handler for the input's submission. By then the input has already begun submitting, and writing a new value into it from inside its own event is a risk I would rather not take. Catching Enter and KpEnter earlier means a pick never starts a submission. I route it through OnSuggestionRowActivated, which is most likely what a row click runs, so both paths should give the same text and signals. The event is marked handled before that call, because a listener might take the box out of the tree, after which GetViewport would have nothing to return.

For movement I treat "no row" as one more stop in the cycle. With three rows there are four slots: Down from -1 gives (-1 + 1 + 1 + 4) % 4 - 1, which is 0, and Down from row 2 gives (2 + 1 + 1 + 4) % 4 - 1, which is -1 again. Up from -1 gives 2, the last row. Plain wrapping between first and last would trap the user in the list once an arrow had been pressed, leaving no arrow route back to submitting exactly what was typed.

Take the text "sw" with "Sword" and "Longsword" as the two rows. Today Down does nothing to the popup, and Enter passes through _Input untouched, so the editor gets it and the search goes out as "sw". With the new handling, Down highlights "Sword", a second Down highlights "Longsword", and Enter picks "Longsword" with the key kept from the editor. Pressing Enter straight after typing still finds _highlightedRow at -1, so the event is left unhandled and reaches the editor as it does now.

The highlight has to be dropped whenever the rows can change meaning. RebuildFilteredPopup clears the matches, so it also resets the index, otherwise row 2 could silently become another entry or no entry at all. CloseSuggestions resets it too, so a reopened popup never starts with a leftover choice. Typing another letter therefore loses the highlight, which I think is right because the matches under it have been recomputed.

Painting reuses 0xFFD966, the colour rows already take on hover, so no new look is introduced. The row loop currently sets ColorRgb to 0xF5EED8 and ends with SetFrames. I move both into one helper that the loop and the highlight share, keeping SetFrames last because it is probably what makes the button redraw; that deserves a look on screen. A hovered row and a highlighted row can look alike at the same time, and Enter follows the highlight.

The encyclopedia panel reaches through InputControl to the same SingleLineEditor, so it should be checked for any arrow or Enter handling of its own, since those keys no longer arrive there while the popup is using them. Tests should pin the cycle in both directions including the empty stop, Enter with and without a highlight, the reset after a refilter, and arrows being left alone when the editor lacks focus.

@@ -5,7 +5,8 @@
  * after ready and outside a refresh. Typing moves from the input's ValueChanged into _text and
  * SearchChanged, and rebuilds the popup when suggestions exist. Submitting or picking a row closes
  * the popup and emits its own signal. While open, the popup is top-level, follows the box each
- * frame in _Process, and _Input closes it on Escape or an outside click.
+ * frame in _Process, and _Input closes it on Escape or an outside click. While the editor has
+ * focus, _Input also moves a row highlight on Up and Down and picks the highlighted row on Enter.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
     /// hidden.
     /// </summary>
     private readonly List<OfficialButton> _rowPool = new();
+    /// <summary>
+    /// Popup row highlighted from the keyboard, or -1 when no row is.
+    /// </summary>
+    private int _highlightedRow = -1;
 
     /// <summary>
     /// Set while this class writes _text into the input, so OnInputValueChanged ignores that echo
@@ -166,9 +171,15 @@
             return;
         }
 
-        if (@event is InputEventKey key && key.Pressed && key.Keycode == Key.Escape)
-        {
-            CloseSuggestions();
+        if (@event is InputEventKey key && key.Pressed)
+        {
+            if (key.Keycode == Key.Escape)
+            {
+                CloseSuggestions();
+                return;
+            }
+
+            HandleNavigationKey(key.Keycode);
             return;
         }
 
@@ -261,6 +272,7 @@
 
     public void CloseSuggestions()
     {
+        _highlightedRow = -1;
         if (_popupPanel != null)
         {
             _popupPanel.Visible = false;
@@ -416,6 +428,8 @@
     private void RebuildFilteredPopup()
     {
         _filteredSuggestions.Clear();
+        // The rows are about to change, so an earlier highlight could point at another entry.
+        _highlightedRow = -1;
         // Matching is a case-insensitive substring test on the trimmed text. For example, " sw "
         // matches "Sword" and "Longsword".
         var keyword = _text?.Trim() ?? "";
@@ -479,7 +493,6 @@
             row.StretchFlag = 3;
             row.PatchMargins = OfficialSkinPresets.BlueSecondaryButtonPatch;
             row.FontSize = 16;
-            row.ColorRgb = 0xF5EED8;
             row.ColorEnterRgb = 0xFFD966;
             row.EdgeColorRgb = 0x1A120B;
             row.EdgeLen = 1;
@@ -487,8 +500,60 @@
             // Row i sits at y = 6 + i * 28, spans popupW - 12, and is 26 pixels tall, leaving a
             // 2-pixel gap between rows.
             OfficialSkinPresets.ApplyBox(row, padX, padY + i * rowH, popupW - padX * 2f, rowH - 2f);
-            row.SetFrames(OfficialSkinPresets.Frames("res://client/assets/官服原始/5009ed96dd4f312a145945217077be0b827c9e9cab6f4e6a7e67e56c731e7687.tp@官服原始_20261027_50:0x000000F6:3040"));
-        }
+            PaintRow(i);
+        }
+    }
+
+    private void HandleNavigationKey(Key keycode)
+    {
+        // Without focus in this box's editor, the keys are meant for some other control.
+        var editor = _input.SingleLineEditor;
+        if (editor == null || !editor.HasFocus())
+        {
+            return;
+        }
+
+        if (keycode == Key.Down || keycode == Key.Up)
+        {
+            GetViewport().SetInputAsHandled();
+            MoveHighlight(keycode == Key.Down ? 1 : -1);
+        }
+        else if ((keycode == Key.Enter || keycode == Key.KpEnter) && _highlightedRow >= 0)
+        {
+            // Marked handled first, since a signal listener may remove this box from the tree.
+            GetViewport().SetInputAsHandled();
+            OnSuggestionRowActivated(_highlightedRow);
+        }
+    }
+
+    private void MoveHighlight(int step)
+    {
+        var previous = _highlightedRow;
+        // The extra slot is "no row", so stepping past either end returns to the typed text.
+        var slots = _filteredSuggestions.Count + 1;
+        _highlightedRow = (previous + 1 + step + slots) % slots - 1;
+        PaintRow(previous);
+        PaintRow(_highlightedRow);
+    }
+
+    private void PaintRow(int slot)
+    {
+        if (slot < 0)
+        {
+            return;
+        }
+
+        var row = _rowPool[slot];
+        if (slot == _highlightedRow)
+        {
+            row.ColorRgb = 0xFFD966;
+        }
+        else
+        {
+            row.ColorRgb = 0xF5EED8;
+        }
+
+        row.SetFrames(OfficialSkinPresets.Frames("res://client/assets/官服原始/5009ed96dd4f312a145945217077be0b827c9e9cab6f4e6a7e67e56c731e7687.tp@官服原始_20261027_50:0x000000F6:3040"));
     }
 
     private void EnsureRowPool(int targetCount)
